The finished-order screen stays up, with the customer's order number on it, until somebody presses the next button. On an unattended device it can wait there indefinitely. Let whoever opens the screen optionally give a time after which it moves on by itself; without one, nothing changes.

At present the only thing here that runs NextCommand is the Clicked handler of nextButton. If a customer walks away without pressing it, nothing in this code ever moves the screen on, and the next person probably finds somebody else's order number. What is missing is a second trigger for the same command, tied to elapsed time.

I make this opt-in through a second constructor that takes a TimeSpan and chains to the existing one. Putting a fixed timeout into the current constructor would change the screen for everyone who opens it today, and some customers need time to write the number down. An optional parameter on the existing constructor would also look compatible, but it changes that constructor's signature, which could break code that creates views by reflection; a separate constructor avoids this. Device.StartTimer from Xamarin.Forms suits the job, since its callback runs on the UI thread and returning false makes it fire once.

The timer must not run the command again after the customer has already pressed next, so the click handler records the press in a field before it executes the command. The customer may also leave some other way, for instance with a hardware back button; the callback therefore also requires that the view still has a Parent. That relies on the app's navigation detaching views it removes, which is probably so but should be checked on a device. The click itself still executes the command every time, as it does now.

Take order "1042" with a delay of 30 seconds. Under the present lines an untouched screen is still there after 30 seconds and after an hour; with the new constructor NextCommand runs once at about 30 seconds. If next is pressed at 10 seconds, the command runs then and the callback does nothing at 30. Opening it with "1042" alone starts no timer. A test should pin down those three cases, plus a view that is detached before the delay ends, where the command must not run.

@@ -111,6 +111,7 @@
             nextButton.SetBinding(Button.TextProperty, FinishedPayableViewModel.NextButtonPropertyName);
             nextButton.Clicked += (sender, e) =>
             {
+                nextPressed = true;
                 ViewModel.NextCommand.Execute(null);
             };
             // The double casts keep fractions: on an 800-unit-high screen the rows come out at
@@ -149,8 +150,28 @@
         }
 
         /// <summary>
+        /// Builds the same screen, but runs NextCommand by itself once the given delay has passed
+        /// and the customer has not pressed the next button.
+        /// </summary>
+        public FinishedPayableView(string orderId, System.TimeSpan autoNextDelay) : this(orderId)
+        {
+            Device.StartTimer(autoNextDelay, () =>
+            {
+                // A view without a parent has already been left in some other way.
+                if (!nextPressed && Parent != null)
+                {
+                    ViewModel.NextCommand.Execute(null);
+                }
+                // Returning false stops the timer after this single run.
+                return false;
+            });
+        }
+
+        private bool nextPressed;
+
+        /// <summary>
         /// Casts the base view model chosen by the ViewModel attribute to its concrete type; used
-        /// in the constructor both before and after the layout is built.
+        /// while the layout is built and later by the next button and the automatic advance.
         /// </summary>
         public FinishedPayableViewModel ViewModel { get { return (FinishedPayableViewModel)BaseViewModel; } }
     }
